The pages fetched from the rating site are turned into text only by the charset in the Content-Type header. A page that names its encoding just in a meta tag, or sends no charset at all, is read as UTF-8, and Cyrillic text in a legacy code page comes out as replacement characters. A header that names such a code page, or a name the runtime doesn't know, makes reading the page fail outright. Pages should be decoded in the encoding they actually declare, falling back to UTF-8 when they declare none that is known.

Today `GetPageAsync` fetches the page, calls `EnsureSuccessStatusCode` and hands back `response.Content.ReadAsStringAsync`. That method picks the encoding in a simple way. When the Content-Type header has a charset, it uses that. Without one, it looks only for a byte order mark, and otherwise it assumes UTF-8. Everything after it, the parsing of tournaments and player profiles, gets whatever string comes out of that step.

That is too narrow for a Russian-language site. Such sites commonly serve pages in a Cyrillic code page and often declare it only inside the document, through `<meta charset=...>` or the older `<meta http-equiv="Content-Type" content="text/html; charset=...">`. The header then says just `text/html`.

Take a page with the header `text/html`, a meta tag naming windows-1251, and the surname "Иванов" in the body. Those six letters are the bytes C8 E2 E0 ED EE E2. Under the present code they are decoded as UTF-8. C8 starts a two-byte sequence, but E2 is not a continuation byte, so the decoder gives U+FFFD. The same happens along the rest of the run, and the name reaches the parser as a string of replacement characters. Under the new code the meta tag is found, windows-1251 is used, and the string is "Иванов".

The second case is worse. If the header itself says `charset=windows-1251`, the runtime has no such encoding unless the code-page provider is available. `ReadAsStringAsync` then fails, and as far as I know it throws `InvalidOperationException` rather than `HttpRequestException`. The summary on `GetTournamentPageAsync` promises only `HttpRequestException`, and the tournament and profile providers probably only expect that one, so such a page escapes their handling completely. The same failure applies to any misspelled or unknown charset name in the header.

The fix is to read the body as bytes and decide the encoding here. The order follows the way browsers sniff a page. A byte order mark wins, because it is part of the bytes themselves. Next comes the header charset, then a meta declaration within the first 1024 bytes, and UTF-8 last. That last step matches what is read today when nothing is declared, so pages that decode correctly now keep decoding the same way. One small reordering: a BOM that disagrees with the header now wins over the header. That is what browsers do, and I expect it never happens on this site anyway.

For legacy code pages I use `CodePagesEncodingProvider.Instance.GetEncoding(name)` directly, and fall back to `Encoding.GetEncoding(name)` for the names the runtime knows itself. The obvious alternative is `Encoding.RegisterProvider` in a static constructor. That changes process-wide behaviour as a side effect of constructing a scraper class, which I would rather avoid. Asking the provider directly keeps the effect local. The provider returns null for names it doesn't cover, such as utf-8, so chaining the two lookups is cheap. An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that and return null, so an unusable declaration simply passes the decision to the next source. Names are trimmed of whitespace and quotes first, since headers sometimes carry `charset="windows-1251"`.

To find the meta declaration, I decode the first 1024 bytes as Latin-1. That mapping is one to one and leaves every ASCII byte as itself, so the tag reads correctly whatever the real encoding is. I then run one regular expression over it: `<meta\b[^>]*?\bcharset\s*=\s*["']?\s*([A-Za-z0-9._:-]+)`, case-insensitive. That covers both the `charset` attribute and the `charset=` inside an http-equiv `content` value. It is deliberately not a full HTML parser. The page parser lives elsewhere, and a tag sniff is all this step needs. The pattern is a static readonly compiled `Regex`, and the 1024 limit is a named constant next to the existing path constants.

Browsers apply one rule here that I copy. A meta tag that claims UTF-16 cannot be right, because the tag was just read as single-byte ASCII. Such a claim is taken as UTF-8, which is what `encoding is UnicodeEncoding ? Encoding.UTF8 : encoding` does. A header that says UTF-16 is still trusted, since the header is not read from the body.

A byte order mark is checked against the preambles of `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`, using the `Preamble` span and `StartsWith`. When a mark matches, its length is skipped before `GetString`, so the text does not begin with U+FEFF. `ReadAsStringAsync` also drops the mark, so that part stays as it is. I leave UTF-32 out on purpose; HTML never uses it for a page.

The decision goes into `Decode(byte[] content, string? headerCharset)`. I make it internal static rather than private so that a test can call it without going through HTTP. `GetPageAsync` then becomes `ReadAsByteArrayAsync` plus `Decode(content, response.Content.Headers.ContentType?.CharSet)`. The cancellation token is still passed to the read. `EnsureSuccessStatusCode` still comes first, so an error status still throws `HttpRequestException` exactly as before. `GetTournamentPageAsync` and `GetPlayerPageAsync` keep their signatures and still return a `Task<string>`, and the two providers call them the way they do now.

Behaviour that callers could notice: pages with a meta-only declaration now come back correctly decoded instead of full of replacement characters. A header naming a Cyrillic code page no longer throws. A header naming an unknown charset no longer throws either; the page is decoded from the next source instead. Bytes that are invalid in the chosen encoding still become U+FFFD, as they do today with UTF-8. The class summary gets a sentence about decoding, and the summary of `GetTournamentPageAsync` now says the page is decoded in its declared encoding, with UTF-8 as the fallback. The player page summary points at that one, so it stays correct as written.

A few edge cases. An empty body gives an empty head, no match and an empty string, the same as today. A page shorter than 1024 bytes is searched in full, because the length is `Math.Min(content.Length, MetaSniffLength)`. A meta tag further down than 1024 bytes is ignored and the page is read as UTF-8. Browsers accept that limit too, and a page that puts its declaration that late is broken for them as well.

Tests on `Decode` should cover each of these. A UTF-8 BOM beats a windows-1251 header, and the mark is stripped. The header wins over a conflicting meta tag. The cp1251 bytes of "Иванов" come out right when the charset is given only by `<meta charset="windows-1251">`, and again when it is given only in the http-equiv form. An unknown header charset such as "x-nonsense" falls through to the meta tag without throwing. A meta tag declaring utf-16 is read as UTF-8. With no declaration anywhere, plain UTF-8 bytes decode unchanged.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ALDENO.ExternalRatings;
 
@@ -7,7 +9,9 @@
 /// on the public address (<see cref="RttfSettings.SiteUrl"/>): https://rttf.ru/tournaments/{id} and
 /// https://rttf.ru/players/{id}. Links on the address the pages are fetched from
 /// (<see cref="RttfSettings.BaseUrl"/>) are accepted as well, and the pages are always fetched
-/// from there.
+/// from there. The pages are decoded in the encoding they declare (by a byte order mark, the
+/// Content-Type header or a &lt;meta&gt; tag at the top of the page), so a page served in a legacy
+/// Cyrillic code page reads as well as one served in UTF-8.
 /// </summary>
 internal sealed class RttfSite
 {
@@ -18,6 +22,15 @@
 
     private const string Tournaments = "tournaments";
     private const string Players = "players";
+
+    /// <summary>
+    /// How much of the page is searched for a &lt;meta&gt; tag declaring its encoding.
+    /// </summary>
+    private const int MetaSniffLength = 1024;
+
+    private static readonly Regex MetaCharset = new(
+        @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([A-Za-z0-9._:-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly Uri _siteUrl;
@@ -74,8 +87,9 @@
     }
 
     /// <summary>
-    /// Fetches the tournament page; throws <see cref="HttpRequestException"/> (with the status code
-    /// when the site answered) when the page can't be had.
+    /// Fetches the tournament page and decodes it in the encoding it declares, UTF-8 when it declares
+    /// none that is known; throws <see cref="HttpRequestException"/> (with the status code when the
+    /// site answered) when the page can't be had.
     /// </summary>
     public Task<string> GetTournamentPageAsync(int id, CancellationToken cancellationToken) =>
         GetPageAsync($"{Tournaments}/{id}", cancellationToken);
@@ -91,7 +105,8 @@
         var client = _httpClientFactory.CreateClient(HttpClientName);
         using var response = await client.GetAsync(new Uri(_baseUrl, path), cancellationToken);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync(cancellationToken);
+        var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        return Decode(content, response.Content.Headers.ContentType?.CharSet);
     }
 
     /// <summary>
@@ -130,4 +145,68 @@
     }
 
     private static string WithoutWww(string host) => host.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? host[4..] : host;
+
+    /// <summary>
+    /// The page's text: a byte order mark decides the encoding first, then the charset of the
+    /// Content-Type header, then a &lt;meta&gt; tag near the top of the page, and UTF-8 when none of
+    /// them names an encoding that is known. The byte order mark is not part of the text.
+    /// </summary>
+    internal static string Decode(byte[] content, string? headerCharset)
+    {
+        var encoding = EncodingFromPreamble(content, out var preambleLength)
+            ?? FindEncoding(headerCharset)
+            ?? EncodingFromMeta(content)
+            ?? Encoding.UTF8;
+        return encoding.GetString(content, preambleLength, content.Length - preambleLength);
+    }
+
+    private static Encoding? EncodingFromPreamble(byte[] content, out int length)
+    {
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            var preamble = encoding.Preamble;
+            if (content.AsSpan().StartsWith(preamble))
+            {
+                length = preamble.Length;
+                return encoding;
+            }
+        }
+
+        length = 0;
+        return null;
+    }
+
+    private static Encoding? EncodingFromMeta(byte[] content)
+    {
+        var head = Encoding.Latin1.GetString(content, 0, Math.Min(content.Length, MetaSniffLength));
+        var match = MetaCharset.Match(head);
+        var encoding = match.Success ? FindEncoding(match.Groups[1].Value) : null;
+
+        // A head that reads as ASCII can't be UTF-16, so such a declaration is taken to mean UTF-8.
+        return encoding is UnicodeEncoding ? Encoding.UTF8 : encoding;
+    }
+
+    private static Encoding? FindEncoding(string? name)
+    {
+        name = name?.Trim().Trim('"', '\'');
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        var encoding = CodePagesEncodingProvider.Instance.GetEncoding(name);
+        if (encoding is not null)
+        {
+            return encoding;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
